The alert copy dialog offers three options as if they had nothing to do with each other. With "Copy alerts" unticked, the options for matching views and for sub sites can still be ticked, although they only refine a copy that will not happen. Make those two unavailable while alerts are not being copied, and show them as subordinate to the first. Also show, in plain words inside the dialog, what the present choices will do, kept current as they change. The dialog may grow to fit. Preset values must survive, and callers must read back the same three values as today.

The dialog presents three checkboxes, and its header comment states outright that they are independent and that nothing enables or disables one by another. Their texts say otherwise. "Copy alerts" is the decision, "Copy alerts on views to the matching target views" is a detail of how that copy is done, and "Copy the alerts of sub sites too" widens it. With the first one unticked, the other two have nothing left to refine, yet they stay live and look like choices that matter.

The layout supports the wrong reading as well. All three boxes sit at x = 12, one under the other, so nothing on the form hints that the second and third belong to the first. Someone can untick "Copy alerts", leave "Copy the alerts of sub sites too" ticked, and reasonably wonder whether the sub sites are still covered.

I want the form to carry that dependency itself. One method, UpdateOptionStates, reads w_cbCopyAlerts.Checked and assigns it to Enabled on w_cbMatchViews and w_cbRecursive. Keeping the rule in a single place means there is no separate path for switching on and switching off, and so no way for the two to drift apart.

The method has to run in two situations. CheckedChanged covers every real change, whether it comes from a click or from code assigning Checked before the dialog is shown, because the event does not need a visible window. It does not fire when a value is assigned that the box already holds, though, and a new checkbox starts unticked. So the constructor also calls the method once after InitializeComponent; without that, a dialog opened with nothing preset would start with its dependent boxes wrongly enabled and the summary empty.

The tempting alternative is to untick the dependent boxes when copying is switched off. I reject it because it destroys information. The operation that opens this dialog presets CopyAlerts and MatchViews to true, takes Recursive from its stored alert options, and writes all three values back to those options. Clearing the boxes would change what it gets back and would lose a saved Recursive choice merely because alerts were turned off. Masking the values in the properties would have the same effect, so the properties stay direct reads of the boxes.

Disabling without clearing also gives the friendlier behaviour. If someone unticks "Copy alerts" by mistake and ticks it again, the two details come back exactly as they were. The price is that MatchViews or Recursive can be true while CopyAlerts is false. That combination is possible today too, so no caller meets anything new, but I say in the header comment that CopyAlerts has to be checked before acting on the others.

Greying alone does not tell the user what OK will do, so I add a label under the boxes with a short sentence or two. DescribeOptions builds it from the same checkboxes. With copying off it returns only "No alerts will be copied." and ignores the other two, which is precisely the point that is unclear now. With copying on, it joins one sentence about sub sites and one about views.

I keep the wording close to the existing checkbox texts on purpose. What happens to alerts on views when matching is off is decided by the copying code, and I would have to check that before promising anything. So that sentence only says that alerts on views are not matched to target views, which is what the unticked box means, and it does not claim that they are skipped or moved elsewhere.

Take a dialog preset with CopyAlerts true, MatchViews true and Recursive false, where the user then unticks "Copy alerts". Today the other two boxes remain clickable and nothing on the form comments on the state. Afterwards both are disabled, the label reads "No alerts will be copied.", and the values read back are false, true and false. Those are the same values that the present form yields for that single click.

For a second case, take all three set to true. At present the form just shows three ticks. With the new behaviour both dependent boxes are enabled and the label reads "The alerts of the site and of its sub sites will be copied. Alerts on views go to the matching target views." Unticking the sub site option changes the first sentence to "Only the alerts of the site itself will be copied." and leaves the second alone. That is why all three boxes need the handler, not only the first.

The order in which a caller assigns the properties does not matter. Setting Recursive while CopyAlerts is still false ticks a disabled box, which is allowed in code, and the later CopyAlerts assignment enables it. The label is rewritten at each step, but only the final text is there when the dialog appears, since the presets are made before it is shown.

The geometry has to follow. I indent the two dependent boxes to x = 30, and because the view option has a long text in a client area only 284 wide, I widen that area to 320 so the indentation does not push the text off the edge. The label is 296 by 39, which leaves a margin of 12 on each side and should give about three lines at the 13-unit font height the form scales from. The longest summary probably needs two or three.

The buttons then move from y = 89 to 137 and the client height from 124 to 172, so the gap of 12 below them remains. Their x positions go to 152 and 233, which keeps the right margin at 12 and the spacing between them as it is. They are anchored to the bottom right, but explicit locations have to match the new client size anyway. The label gets a TabIndex after the others; it takes no focus, so keyboard order among the boxes and buttons is unaffected.

A test can construct the form without showing it. It should pin that a fresh instance has both dependent boxes disabled, that setting CopyAlerts to true enables them, and that setting it back to false leaves MatchViews and Recursive at whatever they were assigned. It is also worth assigning Recursive before CopyAlerts, and checking the label for the off state and for all four combinations with copying on. The fit of the wrapped text is better judged by eye, ideally with a larger system font too.

@@ -1,7 +1,9 @@
 /*
  * Each property reads or writes its checkbox directly, so values set before ShowDialog preset the
- * boxes and values read afterwards are the user's choices. The three checkboxes are independent;
- * nothing here enables or disables one by another.
+ * boxes and values read afterwards are the user's choices. "Copy alerts" governs the other two
+ * checkboxes: while it is unchecked they are disabled, but they keep their checks, so MatchViews and
+ * Recursive still report what was set. A caller has to look at CopyAlerts before acting on them.
+ * The text below the checkboxes says what the present choices will do.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private System.Windows.Forms.CheckBox w_cbCopyAlerts;
         private System.Windows.Forms.CheckBox w_cbMatchViews;
         private System.Windows.Forms.CheckBox w_cbRecursive;
+        private System.Windows.Forms.Label w_lSummary;
 
         #endregion Fields
 
@@ -28,6 +31,7 @@
         public SPCopyAlertsOptionsDialog()
         {
             InitializeComponent();
+            UpdateOptionStates();
         }
 
         #endregion Constructors
@@ -53,6 +57,51 @@
         }
 
         #endregion Properties
+
+        #region Option state
+
+        /// <summary>
+        /// Every checkbox reports here, whether the user or a property changed it.
+        /// </summary>
+        private void OptionChanged(object sender, System.EventArgs e)
+        {
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// The view and sub site options only refine the copying of alerts, so they are available only
+        /// while alerts are copied. Disabling them leaves their checks alone, so the same choices come
+        /// back when copying is switched on again.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            bool copyAlerts = w_cbCopyAlerts.Checked;
+            w_cbMatchViews.Enabled = copyAlerts;
+            w_cbRecursive.Enabled = copyAlerts;
+            w_lSummary.Text = DescribeOptions();
+        }
+
+        /// <summary>
+        /// Says in words what the checked options will do; the dependent options are left out while no
+        /// alerts are copied.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            if (!w_cbCopyAlerts.Checked)
+            {
+                return "No alerts will be copied.";
+            }
+
+            string scope = w_cbRecursive.Checked
+                ? "The alerts of the site and of its sub sites will be copied."
+                : "Only the alerts of the site itself will be copied.";
+            string views = w_cbMatchViews.Checked
+                ? "Alerts on views go to the matching target views."
+                : "Alerts on views are not matched to target views.";
+            return scope + " " + views;
+        }
+
+        #endregion Option state
 
         #region Designer generated code
 
@@ -66,6 +115,7 @@
             this.w_cbCopyAlerts = new System.Windows.Forms.CheckBox();
             this.w_cbMatchViews = new System.Windows.Forms.CheckBox();
             this.w_cbRecursive = new System.Windows.Forms.CheckBox();
+            this.w_lSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // w_cbCopyAlerts
@@ -75,28 +125,38 @@
             this.w_cbCopyAlerts.Name = "w_cbCopyAlerts";
             this.w_cbCopyAlerts.TabIndex = 0;
             this.w_cbCopyAlerts.Text = "Copy alerts";
+            this.w_cbCopyAlerts.CheckedChanged += new System.EventHandler(this.OptionChanged);
             // 
             // w_cbMatchViews
             // 
             this.w_cbMatchViews.AutoSize = true;
-            this.w_cbMatchViews.Location = new System.Drawing.Point(12, 35);
+            this.w_cbMatchViews.Location = new System.Drawing.Point(30, 35);
             this.w_cbMatchViews.Name = "w_cbMatchViews";
             this.w_cbMatchViews.TabIndex = 1;
             this.w_cbMatchViews.Text = "Copy alerts on views to the matching target views";
+            this.w_cbMatchViews.CheckedChanged += new System.EventHandler(this.OptionChanged);
             // 
             // w_cbRecursive
             // 
             this.w_cbRecursive.AutoSize = true;
-            this.w_cbRecursive.Location = new System.Drawing.Point(12, 58);
+            this.w_cbRecursive.Location = new System.Drawing.Point(30, 58);
             this.w_cbRecursive.Name = "w_cbRecursive";
             this.w_cbRecursive.TabIndex = 2;
             this.w_cbRecursive.Text = "Copy the alerts of sub sites too";
+            this.w_cbRecursive.CheckedChanged += new System.EventHandler(this.OptionChanged);
+            // 
+            // w_lSummary
+            // 
+            this.w_lSummary.Location = new System.Drawing.Point(12, 85);
+            this.w_lSummary.Name = "w_lSummary";
+            this.w_lSummary.Size = new System.Drawing.Size(296, 39);
+            this.w_lSummary.TabIndex = 5;
             // 
             // w_bOkay
             // 
             this.w_bOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_bOkay.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.w_bOkay.Location = new System.Drawing.Point(116, 89);
+            this.w_bOkay.Location = new System.Drawing.Point(152, 137);
             this.w_bOkay.Name = "w_bOkay";
             this.w_bOkay.Size = new System.Drawing.Size(75, 23);
             this.w_bOkay.TabIndex = 3;
@@ -106,7 +166,7 @@
             // 
             this.w_bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.w_bCancel.Location = new System.Drawing.Point(197, 89);
+            this.w_bCancel.Location = new System.Drawing.Point(233, 137);
             this.w_bCancel.Name = "w_bCancel";
             this.w_bCancel.Size = new System.Drawing.Size(75, 23);
             this.w_bCancel.TabIndex = 4;
@@ -118,10 +178,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_bCancel;
-            this.ClientSize = new System.Drawing.Size(284, 124);
+            this.ClientSize = new System.Drawing.Size(320, 172);
             this.Controls.Add(this.w_cbCopyAlerts);
             this.Controls.Add(this.w_cbMatchViews);
             this.Controls.Add(this.w_cbRecursive);
+            this.Controls.Add(this.w_lSummary);
             this.Controls.Add(this.w_bOkay);
             this.Controls.Add(this.w_bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
